A sand frame that slides into its cell gives no sign when it gets there. Today StartMove only sets it going. The frame later stops on its own, restores its sand image and registers the cell with StageManager, but the code that started the move cannot tell when that has happened. Logic that should wait for the sand to settle therefore has to guess or poll. I would like to be able to ask whether a frame is still moving, and to have code run once the frame has landed and been registered. The existing StartMove() must keep working unchanged.

The frame's movement is simple. StartMove sets `_moving`, and from then on every Update picks a random SandMove sprite and works out the target from `GameEngine.GetInstance().GetCubePosition(_xCo,_yCo)`, shifted by half a tile. It then steps y and x toward that target by `MoveSpeed`, snapping when less than one step remains. Update checks for arrival at the top: when both x and y equal the target exactly, it clears `_moving`, calls `SetType(_type)` and returns. That SetType call puts back CubeSand1 or CubeSand2 and registers the cell through `SetBackgroundFrameSand1` or `SetBackgroundFrameSand2`.

All of that is internal. `_moving` is private, and the arrival branch tells nobody. The turn-effects code in GameEngine calls `SetCordinate(tX, tY)` and then `StartMove()`, and that is the end of its involvement. If it wants to chain a follow-up after the sand has visibly landed and StageManager knows about the new cell, it has no hook for it. The frame is the only object that knows the moment of arrival, so the notification belongs here.

I want two things from the frame. First, a read-only `IsMoving` property that simply returns `_moving`. That covers callers who already loop over frames each turn and only want to know whether any are still sliding. Second, a `StartMove` overload that takes a `System.Action<GameCubeBackgroundFrame>`. The frame stores it and invokes it once on arrival, passing itself so the callback can read `GetCOX()`/`GetCOY()`. The parameterless `StartMove()` stays and forwards to the new overload with null, so the existing caller compiles and behaves as before.

I considered a public C# event instead of a per-move callback. An event outlives a single move: subscribers would have to unsubscribe, or they would fire again on the next StartMove of a pooled or reused frame. A callback tied to one move fits the way the frame is used, where coordinates are set, one move is started and the frame lands once. Polling `IsMoving` alone would also work. But it forces a caller to keep a list of frames and check it every frame, when the frame already knows exactly when it arrives.

I write the delegate type as `System.Action<GameCubeBackgroundFrame>` rather than adding `using System;`. The file already calls `Random.Range`, and a `using System;` would make `Random` ambiguous between UnityEngine.Random and System.Random. That would break the flicker line. Fully qualifying the one type avoids touching anything else.

The arrival logic moves into a private `Arrive()` method, which the Update branch calls in place of its two lines. It clears `_moving` and calls `SetType(_type)` exactly as before, so the sprite and the StageManager registration happen first. Only then does it take the stored callback. It copies the callback into a local, sets `_onArrived` to null, and invokes the local if it is not null. Clearing before invoking matters because a callback may reasonably start another move on the same frame. If I cleared after invoking, I would wipe the callback that new move just installed. It also guarantees the callback runs at most once even if something later calls into the frame again.

Calling StartMove again before the frame arrives replaces the pending callback, and only the latest one runs. That matches how the move itself behaves: a second StartMove does not queue a second trip, it just keeps the single move going, possibly toward new coordinates if SetCordinate was called in between, since the target is recomputed every Update. For the same reason, the plain `StartMove()` now clears any pending callback, because it passes null. Nobody passes a callback today, so that changes nothing for existing code.

One timing detail should be written down rather than hidden. Arrival is detected at the top of Update, before stepping, so the callback fires on the Update after the one that snapped the frame onto its target, not in the same one. Take a frame at y = 10 with the target y = 0 and x already equal, at 60 fps, so MoveSpeed is about 2.67. The successive Updates give about 7.33, 4.67 and 2.0. On the fourth Update the remaining 2.0 is less than 2.67, so it snaps to 0. On the fifth Update the equality check passes. Under the present lines that fifth Update sets `_moving` to false, calls SetType and returns, and the outside world learns nothing. Under the new lines the same fifth Update does the same two things and then calls the callback with the frame. `IsMoving` reads true through the fourth Update and false from the fifth onward.

If StartMove is called on a frame that already sits on its target, the next Update picks one random SandMove sprite and immediately takes the arrival branch. SetType overwrites that sprite and the callback runs in that same Update. This matches today's behaviour except for the added callback.

SetType only changes the sprite and registers the cell for 664 and 665; other types are stored and nothing else happens. The callback still runs for those, because it reports the end of the movement, not a successful registration. If the GameObject is disabled or destroyed mid-move, Update stops and the callback never fires. That is unchanged in spirit, since the move never finishes either, and I note it in the comment rather than trying to detect it.

The file's header comment describes the contract: StartMove, slide, stop, SetType registers the cell. I extend it to say that StartMove can take a callback that runs once after that registration, and that IsMoving tells whether the frame is still sliding. Otherwise the header would no longer describe the class's full surface. The remark that SetCordinate must come before StartMove still holds, and so does the comment on exact float equality, because the arrival condition itself is untouched.

A test should pin down several things. The callback fires exactly once, and only after the sprite name is CubeSand1 or CubeSand2 and StageManager has been told. `IsMoving` is true between StartMove and arrival and false afterwards. A callback that calls StartMove with a fresh callback gets that second callback invoked on the second arrival, not dropped. A second StartMove before arrival means only the newer callback fires. The parameterless StartMove must keep producing the same landing, sprite and registration as before.

@@ -3,6 +3,8 @@
  * flickers random SandMove images. When it arrives it stops, and SetType restores the sand image
  * and registers the cell with StageManager. SetCordinate must be called before StartMove, because
  * the target and the registration both use the stored cell.
+ * StartMove can also take a callback, which runs once after that registration, so a caller can
+ * continue when the frame has landed. IsMoving tells whether the frame is still sliding.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	private int _xCo;
 	private int _yCo;
 	private bool _moving;
+	// Runs once when the current move ends; null when nobody waits for it. Written out in full
+	// because a using System would make Random ambiguous below.
+	private System.Action<GameCubeBackgroundFrame> _onArrived;
+	// True from StartMove until the frame reaches its cell and SetType has run.
+	public bool IsMoving {
+		get { return _moving; }
+	}
 	public float MoveSpeed {
 		// The distance for one frame, e.g. 160 × 1/60 s ≈ 2.67 units at 60 fps.
 		get { return MOVE_SPEED* Time.deltaTime; }
@@ -37,8 +46,7 @@
 			// Exact float equality can succeed because the snap steps below copy the target values
 			// exactly.
 			if(transform.localPosition.x==targetPosition.x&&transform.localPosition.y==targetPosition.y){
-				_moving=false;
-				SetType(_type);
+				Arrive();
 				return;
 			}
 			// Y and x each step in the same frame, so a move can be diagonal. Z is reset to 0.
@@ -90,6 +98,14 @@
 		return _yCo;
 	}
 	public void StartMove(){
+		StartMove(null);
+	}
+	// Starts the move and runs onArrived once the frame has landed, after SetType has restored
+	// the sand image and registered the cell with StageManager. Arrival is noticed on the Update
+	// after the last snap. A second call before arrival replaces the pending callback, so only
+	// the latest one runs. If the object is disabled or destroyed mid-move, it never runs.
+	public void StartMove(System.Action<GameCubeBackgroundFrame> onArrived){
+		_onArrived=onArrived;
 		_moving=true;
 	}
 	public void SetType(int t){
@@ -110,4 +126,16 @@
 			break;
 		}
 	}
+	// Ends the move: restores the sand image, registers the cell and then hands the frame to the
+	// waiting callback, whatever the type. The callback is cleared before it runs, so it may start
+	// a new move on this frame without losing that move's own callback.
+	private void Arrive(){
+		_moving=false;
+		SetType(_type);
+		System.Action<GameCubeBackgroundFrame> onArrived=_onArrived;
+		_onArrived=null;
+		if(onArrived!=null){
+			onArrived(this);
+		}
+	}
 }
